The hangar menu and window tests mostly check what has gone, seldom what is there. The menu's panel is looked for only after it closes, the camera lock is never checked while an info window is up, and sign-in is said to free Play without showing that Play was held. Only two of the ways to switch between the three windows are tried. Make these tests prove that the right panel alone is up and holds the camera, cover every switch from one window to another, and split the long menu test so that each behaviour fails separately. Keep every existing check.

The weak spot is the shape of the closing checks. After Quit, the menu test asserts that neither `Shown("hangarMenuHolder")` nor `HangarShipInspector.IsCameraLocked` is true. That is the right wish, but the opening side checks only the camera lock and never looks for `hangarMenuHolder`. `Shown` is just `GameObject.Find(name) != null`, so a name that matches nothing looks exactly like a panel that has closed.

Suppose the holder object were called something else in the scene. After Quit, `Shown` gives false and the lock is false, so the present assertion holds, and it would hold just as well if the menu were still drawn. With a check at the opening that the same name is found, that case fails at once. The closing check then means something, because the same name has been seen to go from found to not found.

The info windows have the mirror problem. There the names are checked while up, but the lock is read only once a window has closed. If opening the upgrade panel never took the camera, the check after the second toggle would still see false and pass. The comment beside it says the toggle releases the camera, which can only be true if the camera was held first.

Sign-in has the same fault in small. `ToggleStartButton(false)` is called a second time, Google is pressed, and Play is asserted to be interactable. But Play is already interactable from the previous step, when the hold ran out. If the second hold did nothing, `play.interactable` would go true, true and the test would pass without sign-in having done anything. Waiting a frame and asserting false before the press makes the sequence true, false, true. The first hold is still on at 4.9 seconds, so one frame into a second one Play should certainly be held.

I want one statement for all of this: a given panel is up, the others are not, and the camera is locked exactly when some panel is up. `AssertOnlyOpen` takes a panel name, or null for none, goes over the four names the tests already use, and compares the lock with whether a name was given. Adding a positive assertion beside each negative one would also work, but each place would again choose which names to mention, and that choice is how the gaps came about.

It is also stricter where it replaces an older check. `Shown("shipUpgradeDisplayGUI") && !Shown("resourceStorageGUI")` says nothing about the job board or the menu; the new form covers both, and the lock too. Nothing the older expressions demanded is lost. Since one loop covers four names, a bare failure would not tell which panel was wrong, so the assertion carries the panel's name and whether it is not up or still up.

The second gap is in switching. The window test goes from storage to the upgrade panel and from the job board to storage. Three windows give six ordered switches, so four are untried. The test's name promises windows one at a time, and each opening probably has to close whatever stands before it, so a forgotten pair is a likely kind of mistake.

Six separate scene loads would be a heavy way to cover six switches. A single walk does it: upgrade, storage, upgrade, jobs, storage, jobs, upgrade. Those seven openings have six steps between them, and each ordered pair comes up once. `OpenWindow` performs the opening, waits a frame and makes the full check, so a failure stops at the step that caused it. Its last branch opens the job board, so a mistyped window name fails in the check that follows.

The walk ends on the upgrade panel on purpose. That panel opens through `OnToggleInfoPanelButtonClicked(0)`, a toggle, which makes it the interesting one: when another window pushes it out, the next toggle has to open it again. If the hangar still thought of it as open, the third opening would show nothing and the check would say so. One more toggle at the end closes it, and then nothing may be up and the camera must be free. That also catches a lock that gathers with every switch and is released only once.

I leave the storage and upgrade calls at the start of the existing window test as they are, with no frame between them. Opening two windows within the same frame is a slightly different case from the walk, which waits a frame after every opening, and it is worth keeping. Only the assertions there change. The later step from the job board to storage already has that frame, so it can go through `OpenWindow`. The Stats presses and their waits stay.

The menu test is long enough that a failure in the settings roll hides everything after it. I split it into three: the roll, the hold on Play with its two ways out, and the two ways of leaving. Splitting loses one thing that the long form gave silently: Quit could be pressed after the roll and after sign-in, so the menu was still up at both points. I keep that by ending both shorter tests with the check that the menu alone is open. The old test name goes, as it would no longer describe any one case.

Each menu test opens the menu through `OpenMenu`, which clicks, waits a frame and asserts the menu is up with the camera locked. In the leaving test it runs twice, so reopening after Quit is checked as fully as the first opening. I look up the `HangarInspectGUI` again for that second opening, as the present lines do, since I don't want to rely on the earlier reference surviving Quit. After Play, the loading screen check stays, and the last check asks that no panel and no lock outlive the scene.

Some of this asserts what the tests have so far only implied: that each of the three windows locks the camera, that the lock survives a switch, and that the four untried switches close the old window. The comments and test names point that way, but it still has to be checked against the hangar code by running the tests. If one of these fails, I would first treat it as a finding about the hangar rather than soften the check. The comment at the top needs its sentence about the lock reworded too, because it says the lock is looked at for the open menu and for closings only.

@@ -3,8 +3,8 @@
  * quit and play buttons; the hangar's info windows; and the timed tutorial. Each hangar test
  * starts through OpenHangar, which gives a ship before loading the level. It then acts through
  * Press, which clicks a named button and waits one frame so the click has taken effect.
- * HangarShipInspector.IsCameraLocked is true while the menu is open and is checked again whenever
- * a window or menu closes.
+ * AssertOnlyOpen checks which of the hangar's panels (the menu and the info windows) is up, and
+ * that HangarShipInspector.IsCameraLocked is true exactly while one of them is.
  */
 using System.IO;
 using Soomla.Store;
@@ -26,6 +26,34 @@
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+	// The hangar's panels: its menu and its three info windows.
+	static readonly string[] panels =
+		{ "hangarMenuHolder", "shipUpgradeDisplayGUI", "resourceStorageGUI", "jobSelectionGUI" };
+
+	// The named panel alone is up and holds the camera; null means none is up and the camera is free.
+	static void AssertOnlyOpen(string panel)
+	{
+		foreach (string name in panels)
+			Assert.True(Shown(name) == (name == panel), name + (name == panel ? " is not up" : " is still up"));
+		Assert.Equal(panel != null, HangarShipInspector.IsCameraLocked);
+	}
+
+	static void OpenMenu(HangarInspectGUI hangar)
+	{
+		hangar.OnHangarMenuClicked();
+		Frames(1);
+		AssertOnlyOpen("hangarMenuHolder");
+	}
+
+	static void OpenWindow(HangarInspectGUI hangar, string window)
+	{
+		if (window == "shipUpgradeDisplayGUI") hangar.OnToggleInfoPanelButtonClicked(0);
+		else if (window == "resourceStorageGUI") hangar.OnResourceStorageInfoPressed();
+		else hangar.OnJobsButtonClicked();
+		Frames(1);
+		AssertOnlyOpen(window);
+	}
+
 	static HangarInspectGUI OpenHangar()
 	{
 		// Gives one ship_frog before the level loads, so the hangar opens with that ship owned.
@@ -36,11 +64,9 @@
 	}
 
 	[Fact]
-	public void TheHangarMenuRollsItsSettingsHoldsPlayWhileSigningInAndQuitsOrPlays()
+	public void TheHangarMenuRollsItsSettingsOutAndBack()
 	{
-		OpenHangar().OnHangarMenuClicked();
-		Frames(1);
-		Assert.True(HangarShipInspector.IsCameraLocked);
+		OpenMenu(OpenHangar());
 		Animator roll = GameObject.Find("SettingsRoll").GetComponent<Animator>();
 		Press("Settings");
 		Assert.Equal(1, roll.GetInteger("rollState"));
@@ -48,7 +74,13 @@
 		Wait(1.1f);
 		Press("Settings");
 		Assert.Equal(-1, roll.GetInteger("rollState"));
+		AssertOnlyOpen("hangarMenuHolder");   // the roll leaves the menu up
+	}
 
+	[Fact]
+	public void TheHangarMenuHoldsPlayUntilTheHoldRunsOutOrThePlayerSignsIn()
+	{
+		OpenMenu(OpenHangar());
 		Button play = GameObject.Find("Play").GetComponent<Button>();
 		Object.FindObjectOfType<MainMenuGUI>().ToggleStartButton(false);
 		// ToggleStartButton(false) holds Play for about five seconds: it is still disabled at 4.9
@@ -58,18 +90,25 @@
 		Wait(0.2f);
 		Assert.True(play.interactable);
 		Object.FindObjectOfType<MainMenuGUI>().ToggleStartButton(false);
+		Frames(1);
+		Assert.False(play.interactable);   // held again, so only the sign-in can free it
 		Press("Google");   // signed in at once: play is back
 		Assert.True(play.interactable);
+		AssertOnlyOpen("hangarMenuHolder");
+	}
 
+	[Fact]
+	public void TheHangarMenuGivesTheCameraBackWhetherItQuitsOrPlays()
+	{
+		OpenMenu(OpenHangar());
 		Press("Quit");
-		Assert.False(Shown("hangarMenuHolder") || HangarShipInspector.IsCameraLocked);
+		AssertOnlyOpen(null);
 
-		Object.FindObjectOfType<HangarInspectGUI>().OnHangarMenuClicked();
-		Frames(1);
+		OpenMenu(Object.FindObjectOfType<HangarInspectGUI>());
 		Press("Play");
 		Frames(1);
 		Assert.NotNull(Object.FindObjectOfType<LoadingScreenGUI>());
-		Assert.False(Shown("hangarMenuHolder") || HangarShipInspector.IsCameraLocked);   // the lock goes with the scene
+		AssertOnlyOpen(null);   // the lock goes with the scene
 	}
 
 	[Fact]
@@ -81,10 +120,10 @@
 		// Toggling the same panel again closes it and releases the camera.
 		hangar.OnToggleInfoPanelButtonClicked(0);
 		Frames(1);
-		Assert.True(Shown("shipUpgradeDisplayGUI") && !Shown("resourceStorageGUI"));
+		AssertOnlyOpen("shipUpgradeDisplayGUI");
 		hangar.OnToggleInfoPanelButtonClicked(0);
 		Frames(1);
-		Assert.False(Shown("shipUpgradeDisplayGUI") || HangarShipInspector.IsCameraLocked);
+		AssertOnlyOpen(null);
 
 		hangar.OnJobsButtonClicked();
 		Press("Stats");
@@ -92,16 +131,32 @@
 		Wait(1.1f);
 		Press("Stats");
 		Assert.True(Shown("jobSelectionGUI"));
-		hangar.OnResourceStorageInfoPressed();
-		Frames(1);
-		Assert.True(Shown("resourceStorageGUI") && !Shown("jobSelectionGUI"));
+		OpenWindow(hangar, "resourceStorageGUI");
 		// With the storage window as the last one opened, the same two Stats presses close it and
 		// unlock the camera.
 		Wait(1.1f);
 		Press("Stats");
 		Wait(1.1f);
 		Press("Stats");
-		Assert.False(Shown("resourceStorageGUI") || HangarShipInspector.IsCameraLocked);
+		AssertOnlyOpen(null);
+	}
+
+	[Fact]
+	public void EachHangarWindowTakesThePlaceOfEitherOther()
+	{
+		HangarInspectGUI hangar = OpenHangar();
+		// Seven openings whose six steps are the six ordered pairs of the three windows.
+		string[] walk =
+		{
+			"shipUpgradeDisplayGUI", "resourceStorageGUI", "shipUpgradeDisplayGUI", "jobSelectionGUI",
+			"resourceStorageGUI", "jobSelectionGUI", "shipUpgradeDisplayGUI"
+		};
+		foreach (string window in walk)
+			OpenWindow(hangar, window);
+		// One toggle closes the last window, and no lock is left over from the earlier ones.
+		hangar.OnToggleInfoPanelButtonClicked(0);
+		Frames(1);
+		AssertOnlyOpen(null);
 	}
 
 	[Fact]
